The file transfer tests prove too little about real files. The deployment download is checked only with 6000 characters of repeated ASCII compared as strings, so damage to binary data, stray leading bytes or a message size limit would go unnoticed. We want archive uploads and downloads, and plain and compressed deployment downloads, checked byte for byte with binary content, including files well beyond 64 KB. The compressed download should also prove smaller than the file, and a download given up part way must not spoil the next one. Existing checks must stay as strict.

The service hands out program files and archive documents, so what matters most is that the bytes that arrive are the bytes that were stored. The present deployment check is weaker than it looks. The fixture writes Client.dll as "client code " repeated 500 times, which is 6000 ASCII characters, and the test reads both the file and the download as text and compares two strings.

Text comparison hides one fault outright. StreamReader recognises a UTF-8 byte order mark and drops it. If the service sent EF BB BF followed by the 6000 correct bytes, ReadToEnd would still return the expected string and the test would pass, although the client would have saved a 6003-byte file that differs from the original. Compared as byte arrays, the same answer has the wrong length and fails.

The content hides another. Pure ASCII survives being decoded and encoded again as UTF-8 without a change, so a service that treated files as text somewhere would still pass. A lone byte E9, which a real assembly can easily contain, would come back as the three bytes EF BF BD. With pseudo-random bytes in the file such a conversion cannot go unnoticed.

Then there is size. WCF's default MaxReceivedMessageSize is 65536, and 6000 bytes stay far below it, even at roughly 8000 characters when a text encoding carries them as base64. A limit left at its default on either side would therefore not show in this test. A file of 300001 bytes takes about 400004 base64 characters, so it cannot pass under that limit. I pick an odd number so that the last buffer read is a partial one.

The limits really in force belong to the channel binding and the service configuration. Both are probably raised already, since passing files as streams makes little sense otherwise, but the service side for uploads still has to be checked by running the new cases. If one of them fails there, it has found a real gap in the configuration, and lowering the size in the test would be the wrong answer.

For the content I want something reproducible that serves the plain and the compressed download alike. Purely random bytes do not compress, and purely repeated ones say little about position. CreateContent therefore fills the array from a Random with a fixed seed and clears the middle half. For 300001 bytes that means 75000 random bytes, 150000 zeros and 75001 random bytes. Both ends carry distinctive data, so a cut or a shifted start shows up, and the zeros leave gzip something to gain.

The helper also has to hold for tiny sizes, because I use it for the archive as well. For a length of 1, the quarter and the half are both 0, so nothing is cleared and the single random byte stays. No special case is needed.

I considered adding a separate large file to the deployment folder and leaving Client.dll alone. The listing check expects exactly ReActivate.exe and Client.dll in that order, so a third file would force that expectation to change, and its place in the order would depend on how the service enumerates the folder. Giving Client.dll better content keeps the listing check untouched and improves the very file whose content is compared. ReActivate.exe can stay a short text, since this test only lists it.

The size check stays and becomes more honest. Today FileSize is compared with a string length, which is right only because the file is ASCII, as its own comment has to explain. With the bytes read from disk, the expected length is the file size by definition, and the comment can go. I also pin the length on disk to LargeSize, so nobody can shrink the fixture file later without noticing what the test loses.

For the compressed download I read the raw answer into memory first and then unpack it. The present lines put a GZipStream directly over the answer, which proves that it is gzip but nothing about its length. Holding the raw bytes lets me assert that fewer than 300001 arrived. The 150000 zeros shrink to almost nothing while the random part hardly grows, so any actual compression meets this with a wide margin. Unpacking afterwards still fails on an answer that is not gzip, so the old check keeps its strength.

The archive needs the same treatment in both directions, because an upload depends on the limit at the receiving service. A theory over 1, 65536 and 300001 bytes covers the smallest non-empty file, the round number at the default limit, where the envelope already pushes the message over, and the large case. Each upload is compared with the file on disk before anything is downloaded. A fault in storing then appears at the first comparison and a fault in sending at the last, instead of one assertion covering both. I leave an empty upload out: whether the service accepts one is a decision about its contract that I would not want to settle in passing.

The existing archive test ends by deleting letters/a.txt and expecting null for it. The new files go under binaries with a .bin extension and one path per size, so they share no path with that test or with each other. I do not delete them through the service. Deletion is covered already, and removing a file immediately after a large download could collide with a handle the service is still releasing. The fixture probably clears its temporary folder at the end anyway, which makes a cleanup step here unnecessary.

A larger file also makes it worthwhile to test a download that the caller gives up. A client closed during an update does exactly that. The new test reads 1024 bytes, compares them with the start of the file, disposes the reader and then downloads the whole file over the same channel. With random data at the start, the first comparison means something. How much the service still has to send at that moment depends on buffers in between, so I assert nothing about it, only that the next download is complete and correct.

Reading a stream to its end and disposing it now happens in several places, so it becomes one static helper beside CreateContent in the fixture, where the constructor needs the content helper too. Another test class in the same collection takes User, App and Client from the fixture, and all three keep their names and values. The new members are internal additions, and the only thing that changes for anyone else is what Client.dll contains on disk.

@@ -4,7 +4,8 @@
  * starts the service in-process and opens one basicHttpBinding channel. Every test class of the
  * "Service" collection receives this single instance, and xUnit disposes it after the last of
  * them. The tests call the contract with a fixed user and application name. They check the answers
- * over the channel and, where files are involved, on disk in the fixture's folders.
+ * over the channel and, where files are involved, on disk in the fixture's folders. Transfers are
+ * also checked byte for byte, with binary content too large for WCF's default message limit.
  */
 using System.IO.Compression;
 using System.ServiceModel;
@@ -26,6 +27,11 @@
     {
         internal const string User = "user", App = "TestClient", Archive = "Documents";
         /// <summary>
+        /// Above 65536 bytes, the default of MaxReceivedMessageSize, and odd, so that the last
+        /// buffer of a transfer is only partly filled.
+        /// </summary>
+        internal const int LargeSize = 300001;
+        /// <summary>
         /// A new GUID per fixture gives each run its own folder; Dispose deletes it recursively.
         /// </summary>
         private readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DataAccessServiceTests-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -41,11 +47,10 @@
         {
             ArchiveFolder = Directory.CreateDirectory(Path.Combine(root, "Archive")).FullName;
             DeploymentFolder = Directory.CreateDirectory(Path.Combine(root, "Deployment")).FullName;
-            // Plain text content: the tests only list and download these files.
+            // The tests only list and download these files. Client.dll is the one whose content
+            // they compare, so it is binary and large.
             File.WriteAllText(Path.Combine(DeploymentFolder, "ReActivate.exe"), "restarts the client");
-            // Twelve characters repeated 500 times give a 6000-character ASCII file, so its byte
-            // size equals its string length, which the deployment test compares.
-            File.WriteAllText(Path.Combine(DeploymentFolder, "Client.dll"), string.Concat(Enumerable.Repeat("client code ", 500)));
+            File.WriteAllBytes(Path.Combine(DeploymentFolder, "Client.dll"), CreateContent(LargeSize));
 
             // The loaded settings are changed in memory before StartDirect. Single requires
             // exactly one archive and one deployment application in the configuration file.
@@ -64,6 +69,29 @@
 
         internal IJaltaliaServerManager Client { get; }
 
+        /// <summary>
+        /// Binary content that is the same in every run. Both ends are pseudo-random, so a cut or
+        /// shifted transfer differs; the middle half is zero, so that gzip can shrink it.
+        /// </summary>
+        internal static byte[] CreateContent(int length)
+        {
+            var content = new byte[length];
+            new Random(1).NextBytes(content);
+            Array.Clear(content, length / 4, length / 2);
+            return content;
+        }
+
+        /// <summary>Reads the stream to its end and disposes it.</summary>
+        internal static byte[] ReadToEnd(Stream stream)
+        {
+            using (stream)
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             // Abort tears the client side down without a closing exchange, before the service it
@@ -167,6 +195,25 @@
             client.ArchiveDeleteFile(User, App, Archive, "letters/a.txt");
             // A file that no longer exists gives null rather than a fault.
             Assert.Null(client.ArchiveGetFileInfo(User, App, Archive, "letters/a.txt"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        [InlineData(RunningService.LargeSize)]
+        public void BinaryArchiveFilesKeepEveryByte(int size)
+        {
+            // One path per size, away from the text files of the other archive test. The files
+            // stay in the fixture's folder.
+            var path = "binaries/" + size + ".bin";
+            var content = RunningService.CreateContent(size);
+
+            client.ArchiveUploadStream(new UploadArchiveFileRequest { UserIdentifier = User, ApplicationName = App, ArchiveName = Archive, FilePath = path, Content = new MemoryStream(content) });
+            // Compared on disk first, so a fault in storing is told apart from one in sending.
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(host.ArchiveFolder, "binaries", size + ".bin")));
+
+            Assert.Equal(size, client.ArchiveGetFileInfo(User, App, Archive, path).FileSize);
+            Assert.Equal(content, RunningService.ReadToEnd(client.ArchiveDownloadStream(User, App, Archive, path)));
         }
 
         [Fact]
@@ -188,21 +235,32 @@
             var files = client.GetDependentFiles(User, App);
             Assert.Equal(new[] { "ReActivate.exe", "Client.dll" }, files.Select(file => file.Path));
 
-            var expected = File.ReadAllText(Path.Combine(host.DeploymentFolder, "Client.dll"));
-            // FileSize is in bytes, which matches the string length only because the file is
-            // ASCII.
+            var expected = File.ReadAllBytes(Path.Combine(host.DeploymentFolder, "Client.dll"));
+            Assert.Equal(RunningService.LargeSize, expected.Length);
             Assert.Equal(expected.Length, files[1].FileSize);
-            using (var reader = new StreamReader(client.DownloadFile(User, App, files[1], StreamOptions.None)))
-            {
-                Assert.Equal(expected, reader.ReadToEnd());
-            }
-
-            // With IsCompressed the service sends gzip data, which must unpack on the client to
-            // the same text.
-            using (var reader = new StreamReader(new GZipStream(client.DownloadFile(User, App, files[1], StreamOptions.IsCompressed), CompressionMode.Decompress)))
-            {
-                Assert.Equal(expected, reader.ReadToEnd());
-            }
+            Assert.Equal(expected, RunningService.ReadToEnd(client.DownloadFile(User, App, files[1], StreamOptions.None)));
+
+            // With IsCompressed the service sends gzip data, which must be smaller than the file
+            // and unpack on the client to the same bytes.
+            var compressed = RunningService.ReadToEnd(client.DownloadFile(User, App, files[1], StreamOptions.IsCompressed));
+            Assert.True(compressed.Length < expected.Length);
+            Assert.Equal(expected, RunningService.ReadToEnd(new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress)));
+        }
+
+        [Fact]
+        public void DownloadGivenUpPartWayLeavesTheNextOneIntact()
+        {
+            var file = client.GetDependentFiles(User, App)[1];
+            var expected = File.ReadAllBytes(Path.Combine(host.DeploymentFolder, "Client.dll"));
+
+            // Disposing the reader closes the download long before the end of the file.
+            using (var reader = new BinaryReader(client.DownloadFile(User, App, file, StreamOptions.None)))
+            {
+                Assert.Equal(expected.Take(1024), reader.ReadBytes(1024));
+            }
+
+            // The same channel must then deliver the whole file.
+            Assert.Equal(expected, RunningService.ReadToEnd(client.DownloadFile(User, App, file, StreamOptions.None)));
         }
 
         [Fact]
